While one key's factory is still running its synchronous part, `GetOrStart` holds up everything else on the coalescer: callers for unrelated keys, callers wanting that same key, the in-flight count, and the eviction of finished work. A slow factory should delay only its own caller. Overlapping callers for that key should get the shared task at once, and the work must still start only once. If the factory throws, everyone who joined should see that one fault and the next call should retry. A factory that returns null should give a faulted task, not a thrown exception.

`GetOrStart` does its lookup, the call to `start()` and the registration all inside one `lock (_gate)`. That makes the lookup and the registration atomic, which is needed, but it also puts code the class does not control inside the critical section. The comment there admits it by asking the factory to start work and return quickly. Nothing enforces that, and an ordinary async method runs synchronously up to its first incomplete await, so parsing, a disk check or a slow connection setup can easily land under the lock.

The same `_gate` guards every key, the `InFlightCount` getter and the removal in the completion continuation. Suppose the factory for "a" spends two seconds before it returns its task. Under the present lines a call for "b" waits those two seconds at the lock, reading `InFlightCount` waits too, and an already finished "c" cannot be evicted. Since the wrapped task only completes after its eviction, the callers of "c" also get their finished result late. A second caller for "a" blocks as well, where it should simply receive a task to await.

The lock only has to cover the decision about who starts the work. To release it before `start()` runs, the dictionary needs something to hold for the key before the real task exists. I use a `TaskCompletionSource<Task<TValue>>` and register the unwrapped form of its task. With the same input, the first caller for "a" registers `settled` and leaves the lock; "b" then gets in straight away, the count reads 1 while only "a" is running, and a second caller for "a" receives `settled` immediately. Exactly one caller runs the factory, because lookup and registration still share one lock.

A plain `TaskCompletionSource<TValue>` is the more obvious choice, but then I would have to copy the outcome by hand through separate branches for result, fault and cancellation, and it is easy to lose a cancellation token or flatten several exceptions there. Completing the outer source with the finished task and letting `Unwrap` carry the outcome keeps what the present `ContinueWith(...).Unwrap()` chain gives callers. One lock per key would also free unrelated keys, but it would still block the second caller for the same key and would need its own cleanup.

Registering early brings a new duty: once the key is in the dictionary, every way out of the factory has to remove it, or the key stays stuck on a task that never completes. Today a throwing factory returns `Task.FromException` before anything is registered, so there is nothing to clean up. In the new flow the catch block evicts first, then completes the source with the faulted task, and returns `settled`. Anyone who joined while the factory ran sees the same exception instead of running the factory again in turn, which is what coalescing promises, and the next call after that starts afresh.

A factory that returns null needs the same care. At present `startedTask.ContinueWith` throws a `NullReferenceException` straight out of `GetOrStart`, with nothing registered. If I kept that line after early registration, the key would never be released. So null becomes an `InvalidOperationException` raised inside the try and follows the same path as any other factory failure.

Order matters on the normal path as well: the continuation evicts and only then completes the source, so a caller who has awaited the task never finds that entry still registered. Both failure and success now need the eviction, so I move it into a private `Evict` that keeps the reference check and cannot remove a newer task for the key. Completion happens outside the lock in both cases, so continuations attached by callers do not run while it is held.

Re-entrancy changes slightly. A factory that calls back for its own key recurses today, since the monitor lets the same thread in and no entry exists yet. With early registration it gets its own pending task instead, and awaiting that would never finish, so the documentation says so. The avatar photo loader keys by URL and wraps its download in `Task.Run`, so its factory returns quickly and its call works as it is.

Tests should hold one factory on an event, then check that another key completes, that the count can be read, and that a second call for the held key returns without invoking its own factory. Releasing the held factory with an exception should fault both callers with that same exception, bring the count to zero and let a further call run its factory. A null-returning factory should give a faulted task and leave a count of zero, and a cancelled task should still arrive as cancelled.

@@ -10,7 +10,7 @@
     /// completes — so a successful result is afterwards served from whatever cache the factory itself
     /// writes, not duplicated here (callers MUST funnel successes through their cache; a faulted or
     /// cancelled task simply evicts, and the next caller retries cleanly).
-    /// <para>Thread-safe.</para>
+    /// <para>Thread-safe. Factories run outside the internal lock, so a slow one delays only its own caller.</para>
     /// </summary>
     public sealed class InFlightCoalescer<TKey, TValue>
     {
@@ -22,7 +22,8 @@
             _inFlight = new Dictionary<TKey, Task<TValue>>(comparer ?? EqualityComparer<TKey>.Default);
         }
 
-        /// <summary>Keys currently in flight — exposed so callers can assert they drain to zero.</summary>
+        /// <summary>Keys currently in flight, including any whose factory is still running — exposed so
+        /// callers can assert they drain to zero.</summary>
         public int InFlightCount
         {
             get { lock (_gate) return _inFlight.Count; }
@@ -31,11 +32,15 @@
         /// <summary>
         /// Returns the in-flight task for <paramref name="key"/> if one exists; otherwise calls
         /// <paramref name="start"/> exactly once and tracks its task until it settles.
-        /// A factory that throws before returning a task is surfaced as a faulted task and never cached.
+        /// A factory that throws, or returns null, is surfaced as a faulted task to every caller that
+        /// joined meanwhile, and the next call retries. A factory must not await its own key.
         /// </summary>
         public Task<TValue> GetOrStart(TKey key, Func<Task<TValue>> start)
         {
             if (start == null) throw new ArgumentNullException(nameof(start));
+
+            TaskCompletionSource<Task<TValue>> finished;
+            Task<TValue> settled;
 
             lock (_gate)
             {
@@ -43,33 +48,41 @@
                 // result or one fault.
                 if (_inFlight.TryGetValue(key, out var existing)) return existing;
 
-                Task<TValue> startedTask;
-                // The factory runs inside the lock, so it must only start work and return quickly;
-                // it must not call back into this coalescer.
-                try { startedTask = start(); }
-                catch (Exception e) { return Task.FromException<TValue>(e); }
-
-                // Declared before the continuation so it can evict ITS OWN entry: a completion
-                // must never remove a DIFFERENT task that has since re-registered the key.
-                Task<TValue> settled = null;
-                // ContinueWith returns the original task, and Unwrap yields it, so callers see its
-                // result or exception unchanged after eviction.
-                settled = startedTask.ContinueWith(t =>
-                {
-                    lock (_gate)
-                    {
-                        // If a later caller re-registered the key after eviction, this check
-                        // leaves that newer task in place.
-                        if (_inFlight.TryGetValue(key, out var current) && ReferenceEquals(current, settled))
-                            _inFlight.Remove(key);
-                    }
-                    return t;
-                }, TaskScheduler.Default).Unwrap();
-
                 // Registration happens under the same lock as the lookup, so two callers can never
                 // both start the work.
+                finished = new TaskCompletionSource<Task<TValue>>();
+                settled = finished.Task.Unwrap();
                 _inFlight[key] = settled;
+            }
+
+            Task<TValue> startedTask;
+            // The key is already registered, so a failing factory must evict it and fault the
+            // callers that joined meanwhile.
+            try { startedTask = start() ?? throw new InvalidOperationException("The factory returned no task."); }
+            catch (Exception e)
+            {
+                Evict(key, settled);
+                finished.SetResult(Task.FromException<TValue>(e));
                 return settled;
+            }
+
+            // Unwrap yields the finished task's outcome, so callers see its result or exception
+            // unchanged after eviction.
+            startedTask.ContinueWith(t =>
+            {
+                Evict(key, settled);
+                finished.SetResult(t);
+            }, TaskScheduler.Default);
+            return settled;
+        }
+
+        /// <summary>Removes the key only while it still maps to <paramref name="settled"/>, never a newer task.</summary>
+        private void Evict(TKey key, Task<TValue> settled)
+        {
+            lock (_gate)
+            {
+                if (_inFlight.TryGetValue(key, out var current) && ReferenceEquals(current, settled))
+                    _inFlight.Remove(key);
             }
         }
     }
